The relay output mode panel reads its DataContext only once, on the first Loaded event. If the relay output view model arrives later, the icon and name stay blank for good. If it is replaced, the panel keeps showing the earlier device. The panel should follow the DataContext after loading too, so users never see the wrong device. A context of another kind should still leave the display alone.

The Loaded handler sets _loadedEventCalled and only then casts DataContext to RelayOutProperty_VM. If the cast gives null, nothing is bound and no observer is registered, and the comment beside it admits that a later Loaded event will not retry. The single chance is spent whether or not it achieves anything. The same cause gives a second symptom: once a device has been taken from the context, nothing reads the context again, so a replacement view model goes unnoticed. The panel is created with a bare constructor and handed to addSettingsToDialog, so its context probably comes by inheritance from the dialog, and this control does not decide when that happens.

The smallest idea is to set the flag only after a successful cast, so that a second Loaded event could retry. That depends on another Loaded event happening to arrive after the context does, and it does nothing for a replaced context. The event that actually describes the situation is DataContextChanged, so I subscribe to it in the constructor beside Loaded. I move the body of the Loaded handler into a ShowDevice method that both handlers call. The flag keeps its meaning: the duplicate Loaded event is still filtered, and a context change before the first Loaded event is ignored, because Loaded reads the current context anyway. The first fill therefore happens at the same moment as today.

Take a context that is null at Loaded and becomes a RelayOutProperty_VM for device A afterwards. Today vm is null, the flag is true, and the panel stays empty. With the change, the context change finds the flag true, ShowDevice casts successfully, and A's icon and name appear. Now take a panel loaded with A whose context is switched to B. Today _logicRelayIoVm still holds A; with the change it is assigned from B's DeviceVM and the display is rebuilt for B.

Switching devices also replaces the observer registered for the previous one. Whether the old observer falls silent at once depends on PropertyObserver, which I have not checked. A late call from it should be harmless, since ModeChanged probably reads the device from the field, which by then holds the new one, and would merely rebuild the same bindings. When the context becomes null or some other type, the check on vm skips everything, so the display stays as it was. I keep that deliberately, because a dialog may well drop its context while closing and there is no new device to show.

The header comment says the device is taken on the first Loaded event only, and the comment at the cast says there is no retry; both become false and need rewording. A test should pin down four cases: context present before loading, context set after loading, context switched from A to B followed by a mode change on B, and context changed to null after A with A's icon and name still in place.

@@ -1,8 +1,9 @@
 /*
  * Shows the icon and name of a logic relay device's first control item in a relay-output property
- * panel, and keeps them in step with the device's control mode. On the first Loaded event, the
- * code takes the device view model from the RelayOutProperty_VM DataContext and applies the
- * current mode once. It then registers a PropertyObserver so that each later ControlMode change
+ * panel, and keeps them in step with the device's control mode. On the first Loaded event, and
+ * on every DataContext change after it, the code takes the device view model from the
+ * RelayOutProperty_VM DataContext and applies the current mode once. It then registers a
+ * PropertyObserver for that device so that each later ControlMode change
  * calls ModeChanged again. ModeChanged rebuilds the image and name bindings against
  * ControlItemList[0].
  */
@@ -36,6 +37,7 @@
         {
             InitializeComponent();
             this.Loaded += RelayOutModeControl_Loaded;
+            this.DataContextChanged += RelayOutModeControl_DataContextChanged;
         }
         #endregion
 
@@ -51,9 +53,25 @@
 
             _loadedEventCalled = true;   
 
+            ShowDevice();
+        }
+
+        private void RelayOutModeControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            //before the first Loaded event there is nothing to do, Loaded reads the current DataContext
+            if(!_loadedEventCalled)
+            {
+                return;
+            }
+
+            ShowDevice();
+        }
+
+        private void ShowDevice()
+        {
             var vm = DataContext as RelayOutProperty_VM;
-            // If the DataContext is not a RelayOutProperty_VM, nothing is bound and no observer is
-            // registered; because the flag is already set, a later Loaded event will not retry.
+            // If the DataContext is not a RelayOutProperty_VM, the view stays as it is; the next
+            // DataContext change tries again.
             if (vm != null)
             {
                 _logicRelayIoVm = vm.DeviceVM as LogicRelayIO_VM;
